The player can only play a file from start to finish. When the media ends, it pauses and rewinds to zero. There is no way to preview just one part of the video, for example the stretch where a watermark appears. There is also no way to keep that part, or the whole file, repeating while the user adjusts things.

I want to be able to set a start and end time, before or during playback. Playback, seeking and stop/rewind should then stay inside that range. A loop option should send playback back to the range start instead of pausing. With no range and no loop, behaviour must stay exactly as it is today.

Today the player knows only two positions, zero and totalDuration. SeekTo clamps every request to one millisecond above zero and one below the duration. Stop, FakeStop, the end-of-media callback and the timer's Stop branch all rewind with a seek to zero. The end-of-media callback and the timer's Stop branch also pause the player and report Stopped. Nothing in the class can confine playback to part of the file, and nothing can repeat it. For a watermark tool that is a real gap: the user usually cares about a few seconds where the mark sits, and has to scrub back to it by hand after every run.

The feature has three parts. The first is a stored play range, with a start and an end in milliseconds. The second is a Loop switch. The third is something that notices when the playhead crosses the range end, because the native library only tells us when the whole media ends. The only native calls the class already uses for positioning are seek, pause, resume and the current-time query. So the range has to be enforced from managed code by polling the time and seeking.

The obvious place for the polling is the existing one-second playTimer, and I reject it. That timer is documented as the source of PlayTick once per second, and the UI drives its progress bar from it. Its changedSpeed logic also compares one reading with the previous tick. Overshooting a range end by up to a second is too coarse. Lowering the interval would change the PlayTick cadence for every caller. Instead I add a second timer at a 100 ms interval. It only does work while a range is set, its end lies before the media end, and the native state is Play. I also add a minimum range length of 500 ms, so the watch timer always gets several chances to see the crossing before the end goes by.

The range is stored as rangeStart and rangeEnd, and rangeEnd of 0 means "to the end of the media". Because SetPlayRange runs on the UI thread while the two timers and the native callback read the values on pool threads, and long writes are not atomic on 32-bit, both are guarded by a small lock. A GetPlayRange helper hands out a consistent start and an effective end. The effective end is rangeEnd when it lies inside the media, and totalDuration otherwise. With no range set it is therefore exactly totalDuration. That is what keeps SeekTo unchanged for existing callers.

SetPlayRange can be called before Start, when totalDuration is still 0. In that case I store the end as given, and a NormalizePlayRange step in Create clamps it once the duration is read. It runs before DurationChanged, so listeners that query RangeEnd already see the corrected value. If clamping leaves a range shorter than the minimum, the range is cleared rather than kept in a broken state. When a player already exists, SetPlayRange clamps to the known duration straight away. It also moves the playhead to the range start if the current native time lies outside the new range. If polling is already running, it starts the watch timer too. A range shorter than 500 ms is refused with false, and the previous range stays. ClearPlayRange resets both values and stops the watch timer.

All rewinds now go to the range start through one RewindToRangeStart helper. With no range that is a seek to zero, which is what Stop, FakeStop, the end callback and the timer's Stop branch do today. A fresh Start seeks to the range start right after the native start succeeds, but only when the start is above zero. That avoids an extra seek in the default case.

Polling start and stop are folded into StartPolling and StopPolling. Every place that used to start or stop playTimer now handles both timers together: the Start task, Resume, Stop, FakeStop, the end callback and the timer's Stop branch. StopPolling uses the null-conditional form, as Stop already did, so it stays harmless after Dispose has cleared the timers. Dispose now disposes and clears the watch timer next to playTimer.

Loop is handled in three spots. In the end-of-media callback, with Loop on, the player seeks to the range start and resumes. It does not stop polling or report Stopped. The Start method already relies on WXFfplayResume working from a Stop state, so resuming after the end event is consistent with that. In the one-second timer, a native Stop state would make CheckPlayState report Stopped before the branch can react. Listeners would then see Stopped followed by Playing on the next tick. So with Loop on I read the raw state first and restart the loop before CheckPlayState runs. In the watch timer, a crossing of the range end with Loop on becomes a plain seek back to the start.

Without Loop, reaching the range end mirrors the end-of-media event. The watch timer stops polling, sets Stopped, pauses and seeks to the range start. The native state is then Pause, so a later Start takes the Resume path and plays from the range start again. That path now restarts both timers. The watch timer leaves ranges that reach the media end to the native event, so the two mechanisms never race on the same moment.

Some examples with a 60000 ms file. With no range, SeekTo(0) gives 1 and SeekTo(70000) gives 59999, as today. With SetPlayRange(10000, 20000), SeekTo(5000) gives 10000 and SeekTo(25000) gives 19999, where today they would pass through as 5000 and 25000. During playback with that range and Loop off, a watch tick that reads 20040 pauses the player, rewinds it to 10000 and reports Stopped. Today playback would simply run on to 60000 and rewind to 0. With Loop on, the same reading seeks to 10000 and the state stays Playing.

A range set before Start on a file that turns out to be 15000 ms, with SetPlayRange(10000, 20000), is clamped to 10000–15000 in Create. Since that end equals the duration, the watch timer ignores it and the end event rewinds to 10000. On a 10200 ms file the clamped range would be 200 ms long, so it is dropped and the whole file plays. SetPlayRange(0, 300) returns false at once.

The comments need to follow the new behaviour. The class header says both end paths rewind to zero. The PlayMediaEndEvent note says the event always pauses and rewinds. The SeekTo clamp comment gives only the full-duration bounds. The Resume comment speaks of a single timer. I rewrite each of them to describe the range start and the loop option.

Callers that never touch the new members keep their current results. The UI control that creates, seeks, fake-stops and disposes the player sees the same clamping and the same rewinds to zero. The existing test that checks the initial Stopped state, pauses, updates the time and expects a failed screenshot on an unstarted player is also unaffected. None of those paths needs a handle to take the new branches.

The tests should pin down the parts that do not need native playback: SetPlayRange refusing ranges under 500 ms and keeping the old range, RangeStart and RangeEnd reflecting a range set before Start, and ClearPlayRange restoring HasPlayRange to false. With a generated video they should also check the Create-time clamping, and that CurPlayState becomes Stopped after playback crosses a short range end with Loop off. With Loop on, it should stay Playing, and repeated UpdatePlayTime readings should never exceed the range end by more than a tick's worth.

@@ -2,8 +2,11 @@
  * Plays one media file through a native player handle, which is created on the first Start inside
  * a background task and then driven for playback, seek, speed, volume and screenshots. A
  * one-second timer polls the native state and time, maps the state codes onto PlayState and raises
- * PlayTick. Both the native end-of-media event and the timer's stop branch pause the player and
- * rewind it to zero. Frames go to PlayerWindow if it was set before creation, and otherwise to
+ * PlayTick. An optional play range limits playback to part of the file: SeekTo stays inside it
+ * and a second, faster timer watches its end. When the range or the media ends, the player loops
+ * back to the range start if Loop is set, and otherwise pauses and rewinds to the range start,
+ * which is zero when no range is set. Frames go to PlayerWindow if it was set before creation,
+ * and otherwise to
  * OnVideoData. Dispose detaches the callbacks and destroys the handle.
  */
 using System;
@@ -26,8 +29,8 @@
         private const int PlayerStatePause = 3;
         private const int PlayerStateStop = 4;
         /// <summary>
-        /// Event id compared in OnEventWCallback. Receiving it pauses the player and rewinds it
-        /// instead of destroying it.
+        /// Event id compared in OnEventWCallback. Receiving it either loops back to the range
+        /// start or pauses the player and rewinds it, instead of destroying it.
         /// </summary>
         private const uint PlayMediaEndEvent = 36u;
 
@@ -174,6 +177,84 @@
         /// </summary>
         private int videoChannels = 0;
         private int audioChannels = 0;
+
+        /// <summary>
+        /// Interval in milliseconds of the timer that watches the end of the play range.
+        /// </summary>
+        private const int RangeCheckInterval = 100;
+        /// <summary>
+        /// Shortest play range SetPlayRange accepts, in milliseconds. It leaves the range timer
+        /// several checks before the end goes by.
+        /// </summary>
+        private const long MinRangeLength = 500;
+        /// <summary>
+        /// Guards rangeStart and rangeEnd, which are written by SetPlayRange and read from the
+        /// timer and native callback threads.
+        /// </summary>
+        private readonly object rangeMutex = new object();
+        /// <summary>
+        /// Start of the play range in milliseconds. 0 when no range is set.
+        /// </summary>
+        private long rangeStart = 0;
+        /// <summary>
+        /// End of the play range in milliseconds. 0 means the range runs to the end of the media.
+        /// </summary>
+        private long rangeEnd = 0;
+        /// <summary>
+        /// Runs only while a play range is set, so its end is caught well within the one-second
+        /// progress poll.
+        /// </summary>
+        private System.Timers.Timer rangeTimer;
+        /// <summary>
+        /// Skips a range check while the previous one is still running.
+        /// </summary>
+        private bool checkingRange = false;
+
+        /// <summary>
+        /// 循环播放: 到达播放区间(或视频)末尾时回到区间起点继续播放, 而不是暂停
+        /// </summary>
+        public bool Loop { get; set; }
+
+        /// <summary>
+        /// 播放区间起点(毫秒), 未设置区间时为0
+        /// </summary>
+        public long RangeStart
+        {
+            get
+            {
+                lock (rangeMutex)
+                {
+                    return rangeStart;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 播放区间终点(毫秒), 未设置区间时为视频总长度
+        /// </summary>
+        public long RangeEnd
+        {
+            get
+            {
+                long start, end;
+                GetPlayRange(out start, out end);
+                return end;
+            }
+        }
+
+        /// <summary>
+        /// 是否设置了播放区间
+        /// </summary>
+        public bool HasPlayRange
+        {
+            get
+            {
+                lock (rangeMutex)
+                {
+                    return rangeStart > 0 || rangeEnd > 0;
+                }
+            }
+        }
 
 
         public VideoPlayer(string filePath)
@@ -187,6 +268,9 @@
             // start it.
             this.playTimer = new System.Timers.Timer { Interval = 1000 };
             this.playTimer.Elapsed += OnPlayTimerElapsed;
+            // Started and stopped together with playTimer, but only when a play range is set.
+            this.rangeTimer = new System.Timers.Timer { Interval = RangeCheckInterval };
+            this.rangeTimer.Elapsed += OnRangeTimerElapsed;
         }
 
         /// <summary>
@@ -238,7 +322,14 @@
                     {
                         log.InfoFormat("Play started: {0}.", FilePath);
 
-                        playTimer.Start();
+                        // A fresh start begins at the range start rather than at zero.
+                        long rangeFrom = RangeStart;
+                        if (rangeFrom > 0)
+                        {
+                            WXPlayLib.WXFfplaySeek(playID, rangeFrom);
+                        }
+
+                        StartPolling();
 
                         // The timer is already running here, so its next tick sees the native
                         // Pause state and reports Paused.
@@ -265,9 +356,9 @@
         public void Resume()
         {
             WXPlayLib.WXFfplayResume(playID);
-            // Restarts polling that Stop, FakeStop, the end event or the timer's stop branch may
-            // have halted.
-            playTimer.Start();
+            // Restarts polling that Stop, FakeStop, the end event, the end of the play range or
+            // the timer's stop branch may have halted.
+            StartPolling();
         }
 
         public void Refresh()
@@ -285,8 +376,8 @@
             // native stop runs on a task, and Stopped is set only after that task returns.
             if (playID != IntPtr.Zero)
             {
-                playTimer?.Stop();
-                WXPlayLib.WXFfplaySeek(playID, 0);
+                StopPolling();
+                RewindToRangeStart();
                 Task.Factory.StartNew(() =>
                 {
                     WXPlayLib.WXFfplayStop(playID);
@@ -306,9 +397,9 @@
             // Paused raises both transitions: listeners see Stopped and progress 0, and the final
             // state is Paused. Because the native state is Pause, a later Start takes the Resume
             // path.
-            playTimer.Stop();
+            StopPolling();
             WXPlayLib.WXFfplayPause(playID);
-            WXPlayLib.WXFfplaySeek(playID, 0);
+            RewindToRangeStart();
             CurPlayState = VideoPlayer.PlayState.Stopped;
             CurPlayState = VideoPlayer.PlayState.Paused;
         }
@@ -358,10 +449,16 @@
                 return;
             }
 
-            // Clamps the request to [1, totalDuration - 1]. With totalDuration 60000, a request of
-            // 0 becomes 1, 70000 becomes 59999, and 30000 passes unchanged.
+            // Clamps the request to [max(1, range start), range end - 1]. Without a range that is
+            // [1, totalDuration - 1]: with totalDuration 60000, a request of 0 becomes 1, 70000
+            // becomes 59999, and 30000 passes unchanged. With the range 10000-20000, 5000 becomes
+            // 10000 and 25000 becomes 19999.
+            long start, end;
+            GetPlayRange(out start, out end);
+            long lower = start < 1 ? 1 : start;
+            long upper = end - 1;
             long seekTime =
-                milliseconds < 1 ? 1 : milliseconds > totalDuration - 1 ? totalDuration - 1 : milliseconds;
+                milliseconds < lower ? lower : milliseconds > upper ? upper : milliseconds;
 
             if (playID != IntPtr.Zero)
             {
@@ -382,6 +479,70 @@
                 this.curVolume = volume < 0 ? 0 : volume > 100 ? 100 : volume;
                 WXPlayLib.WXFfplaySetVolume(playID, this.curVolume);
             }
+        }
+
+        /// <summary>
+        /// 设置播放区间, 播放只在[start, end)之间进行, 到达终点时按Loop决定回到起点继续或暂停
+        /// <para/>
+        /// 可以在开始播放之前调用, 播放器创建后会按视频总长度修正区间
+        /// </summary>
+        /// <param name="start">区间起点(毫秒), 小于0按0处理</param>
+        /// <param name="end">区间终点(毫秒), 超过视频总长度按总长度处理</param>
+        /// <returns>区间短于MinRangeLength时返回false, 原有区间保持不变</returns>
+        public bool SetPlayRange(long start, long end)
+        {
+            if (start < 0)
+            {
+                start = 0;
+            }
+
+            // Before Create the duration is still 0, so the end is kept as given and clamped by
+            // NormalizePlayRange once the duration is known.
+            if (totalDuration > 0 && end > totalDuration)
+            {
+                end = totalDuration;
+            }
+
+            if (end - start < MinRangeLength)
+            {
+                return false;
+            }
+
+            lock (rangeMutex)
+            {
+                rangeStart = start;
+                rangeEnd = end;
+            }
+
+            if (playID != IntPtr.Zero)
+            {
+                // A position outside the new range is moved to its start.
+                long now = WXPlayLib.WXFfplayGetCurrTime(playID);
+                if (now < start || now >= end)
+                {
+                    WXPlayLib.WXFfplaySeek(playID, start);
+                }
+
+                // Polling only runs during a playback session, so the range watch joins it.
+                if (playTimer != null && playTimer.Enabled)
+                {
+                    rangeTimer?.Start();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取消播放区间, 恢复为播放整个视频
+        /// </summary>
+        public void ClearPlayRange()
+        {
+            lock (rangeMutex)
+            {
+                rangeStart = 0;
+                rangeEnd = 0;
+            }
+            rangeTimer?.Stop();
         }
 
         /// <summary>
@@ -477,6 +638,10 @@
 
                 //播放总时长
                 totalDuration = WXPlayLib.WXFfplayGetTotalTime(playID);
+
+                // A range set before creation is fitted to the real duration before listeners
+                // hear about it.
+                NormalizePlayRange();
 
                 // Raised on the task thread that runs Create, after totalDuration has been
                 // updated.
@@ -543,15 +708,22 @@
         /// <param name="wszMsg"></param>
         private void OnEventWCallback(IntPtr ptrCtx, string wszID, uint iEvent, string wszMsg)
         {
-            // The timer stops before the state changes, so no tick overwrites the Stopped report.
-            // Pause and rewind are used instead of a native stop, so a later Start sees Pause and
-            // resumes.
+            // With Loop on, playback goes back to the range start and the state stays Playing.
+            // Otherwise the timers stop before the state changes, so no tick overwrites the
+            // Stopped report. Pause and rewind are used instead of a native stop, so a later Start
+            // sees Pause and resumes.
             if (iEvent == PlayMediaEndEvent)
             {
-                playTimer.Stop();
+                if (Loop)
+                {
+                    RestartLoop();
+                    return;
+                }
+
+                StopPolling();
                 CurPlayState = VideoPlayer.PlayState.Stopped;
                 WXPlayLib.WXFfplayPause(playID);
-                WXPlayLib.WXFfplaySeek(playID, 0);
+                RewindToRangeStart();
             }
         }
 
@@ -571,16 +743,24 @@
 
             try
             {
+                // With Loop on, a native Stop state restarts the range before CheckPlayState can
+                // report Stopped, so listeners see no state change.
+                if (Loop && WXPlayLib.WXFfplayGetState(playID) == PlayerStateStop)
+                {
+                    RestartLoop();
+                    return;
+                }
+
                 // Also updates CurPlayState, which may raise PlayStateChanged from the timer
                 // thread.
                 int state = CheckPlayState();
-                // A native Stop state is turned into pause plus rewind, and polling halts until
-                // Resume or Start.
+                // A native Stop state is turned into pause plus rewind to the range start, and
+                // polling halts until Resume or Start.
                 if (state == PlayerStateStop)
                 {
                     WXPlayLib.WXFfplayPause(playID);
-                    WXPlayLib.WXFfplaySeek(playID, 0);
-                    playTimer.Stop();
+                    RewindToRangeStart();
+                    StopPolling();
                     return;
                 }
 
@@ -644,6 +824,136 @@
         }
 
         /// <summary>
+        /// Starts the progress poll, and the range watch when a play range is set.
+        /// </summary>
+        private void StartPolling()
+        {
+            playTimer?.Start();
+            if (HasPlayRange)
+            {
+                rangeTimer?.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops both timers. Safe after Dispose, when they are null.
+        /// </summary>
+        private void StopPolling()
+        {
+            playTimer?.Stop();
+            rangeTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Seeks to the range start, which is 0 when no range is set.
+        /// </summary>
+        private void RewindToRangeStart()
+        {
+            WXPlayLib.WXFfplaySeek(playID, RangeStart);
+        }
+
+        /// <summary>
+        /// Sends playback back to the range start and keeps it running.
+        /// </summary>
+        private void RestartLoop()
+        {
+            WXPlayLib.WXFfplaySeek(playID, RangeStart);
+            WXPlayLib.WXFfplayResume(playID);
+        }
+
+        /// <summary>
+        /// Reads a consistent range. The end is rangeEnd when it lies inside the media, and
+        /// totalDuration otherwise, so without a range it is exactly totalDuration.
+        /// </summary>
+        private void GetPlayRange(out long start, out long end)
+        {
+            lock (rangeMutex)
+            {
+                start = rangeStart;
+                end = rangeEnd > 0 && (totalDuration <= 0 || rangeEnd < totalDuration)
+                    ? rangeEnd
+                    : totalDuration;
+            }
+        }
+
+        /// <summary>
+        /// Clamps the range end to the duration and drops a range that becomes shorter than
+        /// MinRangeLength.
+        /// </summary>
+        private void NormalizePlayRange()
+        {
+            if (totalDuration <= 0)
+            {
+                return;
+            }
+
+            lock (rangeMutex)
+            {
+                if (rangeEnd > totalDuration)
+                {
+                    rangeEnd = totalDuration;
+                }
+
+                long end = rangeEnd > 0 ? rangeEnd : totalDuration;
+                if ((rangeStart > 0 || rangeEnd > 0) && end - rangeStart < MinRangeLength)
+                {
+                    rangeStart = 0;
+                    rangeEnd = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Watches the end of a play range that lies before the end of the media. Ranges that
+        /// reach the media end are left to the native end event.
+        /// </summary>
+        private void OnRangeTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            if (playID == IntPtr.Zero || checkingRange)
+            {
+                return;
+            }
+            checkingRange = true;
+
+            try
+            {
+                long start, end;
+                GetPlayRange(out start, out end);
+                if (end <= start || end >= totalDuration)
+                {
+                    return;
+                }
+
+                if (WXPlayLib.WXFfplayGetState(playID) != PlayerStatePlay)
+                {
+                    return;
+                }
+
+                long currentTime = WXPlayLib.WXFfplayGetCurrTime(playID);
+                if (currentTime < end)
+                {
+                    return;
+                }
+
+                if (Loop)
+                {
+                    WXPlayLib.WXFfplaySeek(playID, start);
+                    return;
+                }
+
+                // Same outcome as the native end event, but at the end of the range.
+                StopPolling();
+                CurPlayState = VideoPlayer.PlayState.Stopped;
+                WXPlayLib.WXFfplayPause(playID);
+                WXPlayLib.WXFfplaySeek(playID, start);
+            }
+            finally
+            {
+                checkingRange = false;
+            }
+        }
+
+        /// <summary>
         /// 置空
         /// , 避免播放器销毁前还在继续, 导致native层的缓存一直增大
         /// </summary>
@@ -709,8 +1019,10 @@
                 //free managed resources
 
                 playTimer?.Dispose();
-                // Cleared so the null-conditional calls on playTimer see null after disposal.
+                rangeTimer?.Dispose();
+                // Cleared so the null-conditional calls on the timers see null after disposal.
                 playTimer = null;
+                rangeTimer = null;
 
             }
             disposed = true;
